Search result snippets mishandle help pages whose HTML source breaks or indents text with anything other than plain spaces. When a line break or tab sits next to the hit, the snippet loses the gap and the hit is glued to its neighbouring word. Text wrapped over many lines can also run far past the intended length of about 50 characters, and line breaks end up inside the snippet. Any whitespace should count as a gap between words and show as one ordinary space, non-breaking spaces included. Text separated only by single spaces should give the same snippets as today.

Both snippet methods take raw text around a hit, break it into words, collect words until a length is reached, and then put back the space that separated the snippet from the hit. The weakness is in what counts as a separator. Both call Split with a single space as the only separator, and both decide whether a gap existed by asking for a literal space, with start.EndsWith(" ") on one side and end.StartsWith(" ") on the other. A line break or a tab is not a separator for any of these calls, although it is just as much a gap between words in HTML source.

The visible damage is at the hit itself. Each piece goes through Trim, which removes every kind of whitespace from its ends. So a line break directly before the hit is stripped along with the word it hangs on, and the later check does not notice that anything was lost, because it looks only for a space. Trim and the restoring check disagree about what whitespace is, and the gap falls between them.

Take a start text of "Open the file" followed by a line feed, with the hit "menu" next. Under the present lines the last piece is "file" plus the line feed, Trim reduces it to "file", and EndsWith(" ") is false. The snippet is "Open the file" with nothing after it, so next to the hit it reads "filemenu". With whitespace treated uniformly, the words are the same three, the last character of the start text is recognised as whitespace, and the snippet becomes "Open the file " with its gap intact. The end side has the same fault mirrored: a line feed followed by "foo bar" gives "foo bar" today and should give " foo bar".

The second consequence is length. The loop tests str.Length < length before taking a word and then takes the word whole. That is fine for real words, but a run of text broken only by line ends is one piece to the present Split. Suppose the end text is twelve nine-letter words separated by carriage return and line feed. Today that is a single piece of 130 characters, taken in full against a limit of 50, with the line breaks still inside. Split on any whitespace, each word adds ten to str, so it reaches 50 after five words and the snippet holds 49 characters.

There is a smaller effect in the same place. A line break standing between two spaces forms a piece of its own, which Trim turns into an empty string. It still adds one to str and still enters temp, so it uses up a little of the length and leaves a doubled space in the snippet. RemoveEmptyEntries cannot help, because the piece is not empty until after the split. Splitting on whitespace properly makes such pieces disappear before the loop sees them.

I want one definition of whitespace for all of this. Split with a null character array separates on whitespace characters in general, and char.IsWhiteSpace answers the same question for the first or last character of a text. The alternative is to list space, tab, carriage return and line feed as separators. I prefer not to, because Trim already strips non-breaking spaces too, so a short list would leave the same lost gap for a non-breaking space next to the hit. The price is that a non-breaking space inside a snippet becomes an ordinary one, which I find acceptable in a short preview, and the task says so.

Normalising the text first with a regular expression would also work, but it would process the whole text on either side of the hit just to produce a few words. Splitting already does the separating, so a small shared helper for the words and two small checks for the edges are enough. Once the pieces contain no whitespace, the Trim calls in the two loops have nothing left to do, and I drop them so that nobody wonders what they guard.

Empty text needs care, since the new checks read a character by index. A hit at the very beginning or end of a page may well come with an empty string, so each check tests the length first; an empty text then yields no added space, as today. A text made only of line breaks now yields a single space, exactly as a text made only of spaces already does.

The cutting at angle brackets stays where it is. It works on the joined words, and its position relative to the restored space does not change. When a tag is followed by a line break and then the hit, the snippet is now one space instead of empty, matching what a plain space there gives already. The two search managers create the builder without arguments and call Build with the same six arguments, so nothing changes for them in form. Whether any of them compares snippet text exactly still has to be checked, though it is unlikely.

Tests should pin down the gap on both sides of the hit for a line feed, a tab and a non-breaking space, the five-word result for the twelve-word example, and the collapse of a line break between spaces into a single space. They should also hold the unchanged cases: text separated by single spaces gives the same snippet as before, text that touches the hit directly gets no space added, and empty text stays empty. The comments about splitting on spaces need rewording too, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns one match location into an HtmlSearchResult. File path and header data are copied from the
  * document, and the text before and after the match is cut down to word-based snippets of about 50
- * characters each.
+ * characters each. Any whitespace in the HTML source, such as line breaks, tabs or non-breaking
+ * spaces, separates words and shows up in a snippet as one ordinary space.
  */
 namespace Dorroro.Gui.Common.HelpSearch
 {
@@ -31,14 +32,14 @@
             // Words are collected from the end backwards so the snippet finishes right at the
             // match. Each word adds its length plus one to str, and once str reaches length no
             // further words are taken.
-            string[] startArr = start.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] startArr = this.SplitWords(start);
             string str = string.Empty;
             List<string> temp = new List<string>();
             for (int i = startArr.Length - 1; i >= 0; i--) 
             {
                 if (str.Length < length)
                 {
-                    string s = startArr[i].Trim();
+                    string s = startArr[i];
                     str = str + " " + s;
                     temp.Insert(0, s); 
                 }
@@ -51,9 +52,9 @@
                 int index = str.LastIndexOf(">", StringComparison.Ordinal) + 1;
                 str = str.Substring(index, str.Length - index);
             }
-            // Splitting on spaces dropped any trailing space, so it is put back to keep the gap
-            // before the matched word.
-            if (start.EndsWith(" "))
+            // Splitting dropped any trailing whitespace, so one space is put back to keep the gap
+            // before the matched word. A line break or tab counts as a gap just like a space.
+            if (this.EndsWithWhitespace(start))
             {
                 str += " ";
             }
@@ -64,14 +65,14 @@
         {
             // This mirrors the start snippet: words are taken forwards and the text is cut at the
             // first '<'. For example, "foo bar</p> baz" becomes "foo bar".
-            string[] endArr = end.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] endArr = this.SplitWords(end);
             List<string> temp = new List<string>();
             string str = string.Empty;
             for (int i = 0; i < endArr.Length; i++)
             {
                 if (str.Length < length)
                 {
-                    string s = endArr[i].Trim();
+                    string s = endArr[i];
                     str = str + " " + s;
                     temp.Add(s);
                 }
@@ -81,13 +82,31 @@
             {
                 str = str.Substring(0, str.IndexOf("<", StringComparison.Ordinal));
             }
-            // The leading space lost in splitting is restored so the snippet stays apart from the
-            // match.
-            if (end.StartsWith(" "))
+            // Leading whitespace lost in splitting is restored as one space so the snippet stays
+            // apart from the match.
+            if (this.StartsWithWhitespace(end))
             {
                 str =" " + str;
             }
             return str;
         }
+
+        private string[] SplitWords(string text)
+        {
+            // Without explicit separators Split breaks at every whitespace character. Text that is
+            // wrapped over several lines in the HTML source therefore yields single words, and the
+            // length limit of the snippets applies to it as well.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool StartsWithWhitespace(string text)
+        {
+            return text.Length > 0 && char.IsWhiteSpace(text[0]);
+        }
+
+        private bool EndsWithWhitespace(string text)
+        {
+            return text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]);
+        }
     }
 }
